On a fresh install, or whenever the saved places setting is blank, loading the saved places does not take the "nothing stored" path. The blank text is parsed as XML, parsing fails, and the fallback list is built. If no device location is available, that list holds a single null entry, and the map and alert screens then read members of a null place. A stored list can also contain nil entries, and these reach callers the same way. Blank settings should count as nothing stored. Loaded or fallback lists should never hand out null places.

GetMyPlaces starts by reading the stored XML through LoadFromSettings. It treats a null result as "nothing stored" and builds a list that holds only the current location, when there is one. That branch is guarded by `xml == null`. As far as I can tell, the settings reader returns an empty string as its default for a missing key, not null. The comment on GetStringSetting says so too. If that holds, the nothing-stored branch never runs on a first launch. The empty string goes straight into the XmlSerializer, which throws, and the catch block takes over.

The catch block builds `defaultPlaces` with `Insert(0, myCurrentLocation)` whether or not a location exists. Its comment admits the list may hold a null and relies on Save to strip it later. But GetMyPlaces caches that list in MyPlaces and also returns it to its caller right away. No Save runs in between. The callers use the result directly. The map screen walks the list and reads `item.Display`, `item.Distance` and the coordinates. The alerts screen indexes into it by position and works with the place it gets back. A single null entry is enough to make those paths fail.

Here is a concrete case: a first launch with no location fix. Under the current lines, xml is "", which is not null, so deserialization throws. The fallback list becomes [null], MyPlaces is set to [null], and the caller receives a list with Count 1 whose only element is null. With the blank text treated as nothing stored, the same input yields an empty list, MyPlaces stays unset, and the caller gets Count 0. Now take the same first launch with a location at Lat -33.8688, Lon 151.2093. Today it goes through the exception and returns [current location]. Afterwards it goes through the nothing-stored branch and returns [current location] as well, with the cache set. The outcome is the same, but it no longer depends on an exception.

The second way in is the stored data itself. XmlSerializer turns a nil element in an `ArrayOfMyPlace` into a null list entry. The code after deserialization already guards against this in its lookups with `e != null`, so the author clearly expected nulls there. The list is still cached and returned with those nulls in it. A stored list of [nil, A] with no location fix comes back today as [null, A]. After the fix it comes back as [A]. With a location fix and no current-location entry stored, today's result is [current, null, A], and after the fix it is [current, A].

I considered leaving everything alone and having Save strip the nulls. That is what the old comment relies on. It does not help, because the nulls reach callers before any Save happens, and a plain GetMyPlaces from a screen never saves at all. I also considered making every caller skip nulls. That spreads one loading concern across several screens, and it would still leave the cache holding junk. The right place to fix it is where the list is produced.

So the fix has three parts, all inside GetMyPlaces. First, the nothing-stored test becomes `string.IsNullOrWhiteSpace(xml)`. This covers null, the empty default and whitespace-only text, none of which can hold a valid list anyway. Second, right after deserialization, `places.RemoveAll(e => e == null)` drops nil entries before the current-location insertion, the cache assignment and the return. Third, the catch block adds the current location only when it is not null, so the fallback is either [current] or an empty list.

The nothing-stored branch and the catch block now need exactly the same list: the current location if there is one, otherwise nothing. I am putting that in one small private helper, CurrentLocationOnly, so the two paths cannot drift apart again. The helper is private and takes the location that GetMyPlaces has already fetched. It does not call CurrentLocationHelper a second time, so each load still asks for the location only once.

The caching rules of each branch stay as they are. The nothing-stored branch still sets MyPlaces only when the list is non-empty, which its comment promises. The catch block still always assigns MyPlaces, now to a list without nulls. There is one shift on the first-launch path with no location. Today the exception path leaves MyPlaces as [null]. Afterwards it stays null, as the nothing-stored branch intends. EnsureMyPlaces and AddMyPlace both assign the result of GetMyPlaces to MyPlaces themselves, so they still end up with a list. GetMyPlaceByName returns null either way. RemoveMyPlace now returns early instead of removing nothing from [null] and saving.

Several comments become false and need updating. The nothing-stored comment should say that blank text counts as nothing stored. The catch-block comment about nulls and Save no longer applies and has to be replaced. The new null removal after deserialization deserves a short note on why it is there. Save's own null removal can stay as a safeguard, since other code can still put things into the shared list.

There are a few edge cases to check. A stored value that is only whitespace now goes to the nothing-stored branch instead of the catch block. The result is the same except for the caching rule just described. A deserialized list made up entirely of nils becomes empty, and then gets the current location inserted when one is available. The deprecated "Current Location" cleanup still runs afterwards and only looks at non-null entries, so its behaviour is unchanged. A list without nils is not touched at all by the RemoveAll, so normal loads give exactly today's result.

A test should pin down four things. A blank stored value with no location returns an empty list, not [null]. A blank stored value with a location returns a one-element list holding that location. Stored XML containing a nil entry loads without it. Malformed XML with no location falls back to an empty list, not [null]. A fifth check should confirm that a well-formed list with named places and a current-location entry loads exactly as before, including the update of the current-location coordinates.

@@ -72,16 +72,14 @@
             var xml = LoadFromSettings();
             var myCurrentLocation = CurrentLocationHelper.GetCurrentLocation();
 
-            // Nothing is stored. The result holds only the current location, if one is available,
-            // and the cache is set only in that case.
-            if (xml == null)
-            {
-                var places = new List<MyPlace>();
-                if (myCurrentLocation !=null)
-                {
-                    places.Add(myCurrentLocation);
+            // Nothing is stored. A missing setting comes back as an empty string rather than null,
+            // so blank text counts as nothing stored as well. The result holds only the current
+            // location, if one is available, and the cache is set only in that case.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                var places = CurrentLocationOnly(myCurrentLocation);
+                if (places.Count > 0)
                     MyPlaces = places;
-                }
                 return places;
             }
             Debug.WriteLine(@"Xml: " + xml);
@@ -93,6 +91,9 @@
                 var r = new XmlTextReader(reader);
                 r.DtdProcessing = DtdProcessing.Prohibit;
                 var places = (List<MyPlace>) serializer.Deserialize(r);
+                // Nil elements deserialize as null entries. Callers index into the list and read
+                // members of every item, so drop them before the list is cached or returned.
+                places.RemoveAll(e => e == null);
                 // existing places - insert current if needed
                 var loc = places.Where(e => (e != null && e.Name == CurrentLocationLabel)).FirstOrDefault();
                 if (myCurrentLocation != null)
@@ -121,14 +122,25 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(@"Failed to read XML with error: " + ex.Message);
-                var defaultPlaces = new List<MyPlace>();
-                // The list may hold a null here if no location is available. Save removes nulls
-                // before writing.
-                defaultPlaces.Insert(0, myCurrentLocation);
+                // Unreadable XML falls back to the current location alone, or to an empty list
+                // when no location is available, never to a list holding a null.
+                var defaultPlaces = CurrentLocationOnly(myCurrentLocation);
                 MyPlaces = defaultPlaces;
 
                 return defaultPlaces;
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh list holding the given current location, or an empty list when there
+        /// is none, so no null entry reaches the cache or the callers.
+        /// </summary>
+        private static List<MyPlace> CurrentLocationOnly(MyPlace myCurrentLocation)
+        {
+            var places = new List<MyPlace>();
+            if (myCurrentLocation != null)
+                places.Add(myCurrentLocation);
+            return places;
         }
 
         /// <summary>
